Editing an average cheque recycles the old header and saves a new one, but the new one does not record which header it replaced. A wrong edit or deletion therefore cannot be traced or taken back. A detail row that fails while it is being prepared is also dropped, and the rest is still saved as if complete.

Each edit should record the document it replaces. Callers should be able to list all versions of a document and bring back an edited or deleted one, with never more than one current version among linked ones. A failing row must make the whole save fail.

An edit here is a soft delete followed by an insert. The old header gets its recycle flag, a time and a user, and a fresh header goes in with its own detail rows. The old row stays in the table, so the data needed to go back still exists. What is missing is any way to find it from the new header, and any operation that clears the flag again.

The missing link comes from one omitted argument. InsertBaseAverageChequ already takes an EditID and copies a positive value into RasChequ_RecycleID, but EditAverageChequ calls it with three arguments, and the comment above that call admits that the new header carries no link to the recycled one. Take header 42 edited into header 57. Today 57 is saved with whatever the caller left in RasChequ_RecycleID, probably nothing. When raschequID is passed as the fourth argument, 57 is saved with RasChequ_RecycleID 42.

With that link in place, the versions of a document form a chain through columns that already exist. I prefer this to a separate history table or a version number, because either would need a schema change, and the column together with the parameter that fills it shows that this link is what the design intends.

Reading the chain has to work from any member, since a caller may hold the ID of the newest version or of an old one. FindRasChequVersions therefore walks back along RasChequ_RecycleID to the oldest header and then collects forward every header that points at one already found. Starting from 57 in a chain 42, 57, 63, it climbs to 42 and then gathers 57 and 63. The result is ordered by ID, so the oldest comes first.

The forward walk cannot assume a single successor. If 42 is brought back and then edited again into 70, both 57 and 70 point at 42. Collecting all successors of each member covers that branch, where following only one next version would miss part of the family.

Termination deserves care, because the link is an ordinary column and a bad value in it should not hang the screen. A replacement is always inserted after the header it replaces, so its ID should be higher, assuming the database hands out ascending IDs. Both directions insist on that order: the backward step accepts only a smaller ID and the forward step only a larger one. A header pointing at itself then simply ends the walk. An empty link becomes 0 through Convert.ToInt32, no header should have that ID, and the climb stops there.

For the reverse operation I considered two separate methods, one to undo an edit and one to undo a deletion. They would differ only in whether another version is current at that moment, and the caller would have to know which case applies. A single RestoreAverageChequ covers both: it takes the recycled header, recycles whatever version of the same chain is current, and makes the requested one current. After a plain deletion nothing is current, so only the flag on the target changes.

With 42 and 57 recycled and 63 current, restoring 42 leaves 63 recycled and 42 current. Restoring 63 afterwards swaps them back. Asking for a header that is already current, or for an ID that does not exist, shows an information message and returns false without touching anything. The swap runs inside a TransactionScope completed only after both steps have been submitted, because a failure between them would otherwise leave the document with no current version at all.

I leave RasChequ_RecycleDateSet and RasChequ_RecycleUSID as they are on a restored header. They then say when and by whom it was last recycled, which is still true and useful. Only RasChequ_Recycle decides whether the header counts as current in this class, and false is one of the two values the existing filter accepts. RasChequ_RecycleID also stays, since clearing it would cut the restored version off from its own predecessors.

Going back to an old version is only worth something if each saved version is complete, and today that is not guaranteed. SaveAverageChequ catches its own exceptions and returns an int that stays 0 on every path, and the loop ignores it. With three rows of which the second is null, reading its properties throws, the error is reported, rows one and three are still queued, and the save goes on to return a positive ID. In an edit, a good document is quietly replaced by one lacking a row.

So SaveAverageChequ returns true only once the row is queued, and the loop gives up with 0 at the first false. The header has already been submitted by then, but both the insert and the edit complete their scope only for a positive ID, so it is rolled back. For the same three rows the insert now returns 0 and stores nothing, and the edit returns false with the old header still current. Rethrowing from the catch was the other option, but the outer handler would then report the same error twice.

The not-recycled condition is written out in both DeleteAverageChequ and EditAverageChequ. As restoring makes the meaning of a current header matter more, I move that lookup into GetActiveRasChequ and let both use it, with the same condition on the same columns. The signatures of the existing public methods stay as they are. The averaging screen calls insert, edit and delete with the grid's rows and a stored ID, so those calls need no change. Whether any report reads RasChequ_RecycleID and would be surprised to find it filled still has to be checked.

One limit cannot be repaired from here. Documents edited before this change have no link, so their old and new headers look like unrelated documents. Restoring such an old header would make it current beside its replacement, and nothing in the row tells a deletion from an unlinked edit. I state this in the comment on the restore method so that whoever builds a screen on it knows. Headers returned by GetAverageChequVersions also outlive their context, so callers should read their own columns and not follow relations from them.

Tests should run against a real database, since the behaviour rests on the transaction. They should pin that an edit of 42 stores 42 in the new header's RasChequ_RecycleID, that the version list is the same from every member of a chain, including a branched one, and that restoring any member leaves exactly one current header. A deleted header with no successor should come back with its detail rows untouched. Finally, a list containing a null row should make the insert return 0 and the edit return false, with no new header left behind.

@@ -1,10 +1,14 @@
 /*
  * Saves a cheque-average header (RasChequ) together with its detail rows (RasChequDetail). Delete
- * marks the header as recycled, and edit recycles the old header and then inserts a new one. The
- * public methods each open their own context from DatabaseContext. InsertAverageChequ and
- * EditAverageChequ run inside a TransactionScope that is completed only when the insert returns a
- * positive ID, while DeleteAverageChequ uses no scope. Errors are passed to
- * ClassExceptions.exeption and reach the caller as 0 or false rather than as exceptions.
+ * marks the header as recycled, and edit recycles the old header and then inserts a new one that
+ * points back to it through RasChequ_RecycleID. The headers linked this way are the versions of one
+ * document: GetAverageChequVersions lists them and RestoreAverageChequ makes a recycled one current
+ * again. Apart from DeleteRasChequBase, the public methods each open their own context from
+ * DatabaseContext. InsertAverageChequ and EditAverageChequ run inside a TransactionScope that is
+ * completed only when the insert returns a positive ID, RestoreAverageChequ completes its scope only
+ * when every step succeeded, and DeleteAverageChequ uses no scope. Errors are passed to
+ * ClassExceptions.exeption and reach the caller as 0, false or an empty list rather than as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,12 @@
                 dbCon.SubmitChanges();
                 foreach (csChequAvrage _Item in _ChequAvrage)
                 {
-                    SaveAverageChequ(dbCon, _AverageChequ, _Item);
+                    // A version with a missing row must not be kept. The error is already reported,
+                    // and the ID 0 keeps the caller from completing its transaction.
+                    if (SaveAverageChequ(dbCon, _AverageChequ, _Item) == false)
+                    {
+                        return 0;
+                    }
                 }
                 // This writes all detail rows queued by SaveAverageChequ. With an empty list only
                 // the header exists, and its ID is still returned.
@@ -84,12 +93,12 @@
 
         /// <summary>
         /// Copies serial, date, amount and average day from one csChequAvrage into a new detail row
-        /// and only queues it. The write happens in the caller's SubmitChanges. The returned value
-        /// stays 0, and the caller ignores it.
-        /// </summary>
-        int SaveAverageChequ(AccountingDataContextDataContext DbCon, RasChequ _RasChequ, csChequAvrage _ChequAvrage)
-        {
-            int _ReturnID = 0;
+        /// and only queues it. The write happens in the caller's SubmitChanges. Returns false when
+        /// the row could not be queued, and the caller then gives up the whole save.
+        /// </summary>
+        bool SaveAverageChequ(AccountingDataContextDataContext DbCon, RasChequ _RasChequ, csChequAvrage _ChequAvrage)
+        {
+            bool _ReturnValue = false;
             try
             {
                 RasChequDetail _rcd = new RasChequDetail();
@@ -101,12 +110,74 @@
                 _rcd.RasChequDetail_Amount = _ChequAvrage.Amount;
                 _rcd.RasChequDetail_AverageDay = _ChequAvrage.AvrageDay;
                 DbCon.RasChequDetails.InsertOnSubmit(_rcd);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-            return _ReturnID;
+                _ReturnValue = true;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return _ReturnValue;
+        }
+
+        /// <summary>
+        /// Finds a current header, which is one whose recycle flag is false or null. Returns null
+        /// when the ID is unknown or the header is recycled.
+        /// </summary>
+        RasChequ GetActiveRasChequ(AccountingDataContextDataContext dbCon, int raschequID)
+        {
+            return dbCon.RasChequs.Where(w => w.RasChequ_ID == raschequID && (w.RasChequ_Recycle == false || w.RasChequ_Recycle == null)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects all headers linked to raschequID through RasChequ_RecycleID, oldest first. Any
+        /// version of the document may be given. The list is empty when the ID is unknown.
+        /// </summary>
+        List<RasChequ> FindRasChequVersions(AccountingDataContextDataContext dbCon, int raschequID)
+        {
+            List<RasChequ> _Versions = new List<RasChequ>();
+            RasChequ _First = null;
+            RasChequ _Older = dbCon.RasChequs.Where(w => w.RasChequ_ID == raschequID).FirstOrDefault();
+            // A replacement always has a higher ID than the header it replaces. Both walks insist on
+            // that order, so a wrong link cannot make them run in a circle.
+            while (_Older != null)
+            {
+                _First = _Older;
+                int _FirstID = _First.RasChequ_ID;
+                int _OlderID = Convert.ToInt32(_First.RasChequ_RecycleID);
+                _Older = dbCon.RasChequs.Where(w => w.RasChequ_ID == _OlderID && w.RasChequ_ID < _FirstID).FirstOrDefault();
+            }
+            if (_First != null)
+            {
+                _Versions.Add(_First);
+            }
+            // A restored header can be edited again, so one header may have several replacements.
+            for (int i = 0; i < _Versions.Count; i++)
+            {
+                int _VersionID = _Versions[i].RasChequ_ID;
+                _Versions.AddRange(dbCon.RasChequs.Where(w => w.RasChequ_RecycleID == _VersionID && w.RasChequ_ID > _VersionID).ToList());
+            }
+            return _Versions.OrderBy(o => o.RasChequ_ID).ToList();
+        }
+
+        /// <summary>
+        /// Lists every version of a document, recycled ones included, oldest first. The context is
+        /// closed on return, so only the columns of the headers themselves should be read.
+        /// </summary>
+        public List<RasChequ> GetAverageChequVersions(int raschequID)
+        {
+            List<RasChequ> _ReturnList = new List<RasChequ>();
+            try
+            {
+                using (AccountingDataContextDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    _ReturnList = FindRasChequVersions(dbCon, raschequID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return _ReturnList;
         }
 
         /// <summary>
@@ -121,7 +192,7 @@
             {
                 using (AccountingDataContextDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
-                    RasChequ RasChequPrev = dbCon.RasChequs.Where(w => w.RasChequ_ID == raschequID && (w.RasChequ_Recycle == false || w.RasChequ_Recycle == null )).FirstOrDefault();
+                    RasChequ RasChequPrev = GetActiveRasChequ(dbCon, raschequID);
                     if (RasChequPrev != null)
                     {
                         if (DeleteRasChequBase(RasChequPrev, dbCon) == true)
@@ -151,9 +222,9 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table, flagged with the time and the user from
-        /// SharedClassStatic.USID, and is submitted at once. When called from EditAverageChequ,
-        /// this submit runs inside that method's TransactionScope, so it is undone if the later
-        /// insert fails.
+        /// SharedClassStatic.USID, and is submitted at once. When called from EditAverageChequ or
+        /// RestoreAverageChequ, this submit runs inside that method's TransactionScope, so it is
+        /// undone if a later step fails.
         /// </summary>
         public bool DeleteRasChequBase(RasChequ RasChequPrev,AccountingDataContextDataContext dbCon)
         {
@@ -178,6 +249,53 @@
         }
 
         /// <summary>
+        /// Makes a recycled header current again, after a deletion as well as after an edit. The
+        /// version that is current in its chain is recycled in the same transaction. The time and
+        /// user of the last recycling stay on the restored header. Headers edited before the link
+        /// was recorded have no chain, so their replacement is not found and stays current.
+        /// </summary>
+        public bool RestoreAverageChequ(int raschequID)
+        {
+            bool _ReturnValue = false;
+            try
+            {
+                using (AccountingDataContextDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    using (TransactionScope _TransactionScope = new TransactionScope())
+                    {
+                        List<RasChequ> _Versions = FindRasChequVersions(dbCon, raschequID);
+                        RasChequ _RasChequ = _Versions.Where(w => w.RasChequ_ID == raschequID).FirstOrDefault();
+                        if (_RasChequ != null && _RasChequ.RasChequ_Recycle == true)
+                        {
+                            List<RasChequ> _Current = _Versions.Where(w => w.RasChequ_Recycle != true).ToList();
+                            if (_Current.All(a => DeleteRasChequBase(a, dbCon)))
+                            {
+                                _RasChequ.RasChequ_Recycle = false;
+                                dbCon.SubmitChanges();
+                                _TransactionScope.Complete();
+                                _ReturnValue = true;
+                            }
+                            else
+                            {
+                                csAsanMessageBox.Show("خطا در بازگردانی", "توجه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
+                        }
+                        else
+                        {
+                            csAsanMessageBox.Show("سند قابل بازگردانی یافت نشد", "پیام", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                    }
+                }
+                return _ReturnValue;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the old header is found, recycled, and replaced by an insert that
         /// yields a positive ID. If the insert fails, no message is shown and the uncompleted scope
         /// rolls back the recycle flag.
@@ -192,15 +310,15 @@
                     using (TransactionScope _TransactionScope = new TransactionScope())
                     {
                         // Uses the same not-recycled filter as DeleteAverageChequ, so an already
-                        // edited or deleted header cannot be edited again.
-                        RasChequ RasChequPrev = dbCon.RasChequs.Where(w => w.RasChequ_ID == raschequID && (w.RasChequ_Recycle == false || w.RasChequ_Recycle == null)).FirstOrDefault();
+                        // edited or deleted header cannot be edited again until it is restored.
+                        RasChequ RasChequPrev = GetActiveRasChequ(dbCon, raschequID);
                         if (RasChequPrev != null)
                         {
                             if (DeleteRasChequBase(RasChequPrev, dbCon) == true)
                             {
-                                // EditID is not passed, so the new header carries no link to the
+                                // The old ID is passed as EditID, so the new header links to the
                                 // recycled one; a return value of 0 means the insert failed.
-                                if (InsertBaseAverageChequ(dbCon, _AverageChequ, _ChequAvrage) > 0)
+                                if (InsertBaseAverageChequ(dbCon, _AverageChequ, _ChequAvrage, raschequID) > 0)
                                 {
                                     _TransactionScope.Complete();
                                     _ReturnValue = true;
